If the remote ads policy sends a `caseToUse` value other than 1, 2 or 3, the loading screen never finishes. It stays up, and the banner is never shown again. An unknown value should close the loading screen straight away, as case 3 does, and log a warning.

On Android, `Start` hides the banner, reads `loadTime`, `showTime` and `caseToUse` from the remote policy object and disables the `bars` Animator. It then switches on `caseToUse` with branches for 1, 2 and 3 only, and there is no `default`. `Next` has the same three cases and no fallback either. The value comes from a remote policy, so a typo or a newly added mode on the server side is quite possible. With `caseToUse` = 4 or 0, `Start` runs no branch. The bars stay frozen and nothing is ever scheduled. `loadingDone` stays active and `MyAdsManager.ShowBanner` is never called, so the player is stuck on the loading screen. A direct call to `Next` with such a value does nothing either.

I want unknown values to behave like case 3. That mode does no waiting and no animation timing: it hides `bar`, shows an interstitial if one is loaded and under the cap, and then calls `Next`. It is the safest choice when the policy cannot be understood. Falling back to case 2 would depend on `loadTime`, and `loadTime` may be just as suspect when the policy is malformed. Case 1 depends on `bar` and the repeating timer as well.

`Start` gets a `default` branch that logs a warning naming the bad value, resets `timeSpend` and calls `docase3`. `docase3` ends by calling `Next` while `caseToUse` still holds the unknown value. For that reason `Next` also needs a `default` label, which I stack on `case 3` so both share the immediate finish. I leave `caseToUse` itself unchanged instead of overwriting it, so the warning and any later inspection still show what the policy actually sent. Cases 1, 2 and 3 keep their current paths.

For example, with `caseToUse` = 4 today, `loadingDone.activeSelf` stays true indefinitely and `box`/`box2` are never activated. With the new branches, `loadingDone` becomes inactive right away and the banner is enabled. When `isSpecialCase` is true, `box` and `box2` are also set active. A test built like the existing startup tests, with an out-of-range case, should assert that `loadingDone` is inactive. With `special` set, it should also assert that both boxes are active.

@@ -32,6 +32,11 @@
 			docase2();
 			break;
 		case 3:timeSpend=-1;
+			docase3();
+			break;
+		default:
+			Debug.LogWarning("Loading: unknown caseToUse " + caseToUse + ", finishing without waiting");
+			timeSpend=-1;
 			docase3();
 			break;
 		}
@@ -174,6 +179,7 @@
 			InvokeRepeating("next2",0.2f,0.2f);
 			break;
 		case 3:
+		default:
 			
 			loadingDone.SetActive (false);
 			GameObject.Find("Camera").GetComponent<FullScreen>().EnableBanner=true;
